In the daily bonus pop-up, the visibility of the bonus title, its parent, the VIP explanation and the VIP tag is set to defaults and then overridden by two later conditions mixed in with creating the reward items. It is hard to see what a given bonus entry ends up displaying. Make each label's visibility rule readable in one place, with the same final display for every required level and player level.

Show(DailyBonusExcelEntity) currently works by default and override. It turns the bonus title on, its parent off and the explanation on, then fills itemArea. The first condition adds the VIP item, turns the parent on and the explanation off. The second, for a required level of 0, turns the title, the explanation and vipTagLabel off. To know whether the explanation is visible I have to follow three separate SetActive calls, and data.requestVIPLevel is compared with 0 twice, once in each direction.

Only two facts drive all of this: whether the entry requires a VIP level at all, and whether the player earns the VIP item. Once they are named, each label has a single rule. The title follows needsVip, its parent follows earnsVipItem, and the explanation is visible when a level is required but not met. I want those rules in a small private method, showVipLabels, so that Show is left with building the items and opening the panel. Merging the two conditions into an if/else chain would also work, but each branch would still have to repeat most of the SetActive calls, which is the same scattering in another form.

Take a required level of 3. With a player at level 5, the present code turns the parent off and then on, and the explanation on and then off; it ends with title on, parent on, explanation off and two items. The new code has needsVip and earnsVipItem both true and reaches the same state directly. With a player at level 1, both versions end with title on, parent off, explanation on and only the normal item. With a required level of 0, the level comparison succeeds for an ordinary player, but the nonzero check blocks the VIP item; title, parent, explanation and tag all end up off, both before and after.

The tag needs care. These lines only ever switch vipTagLabel off, never on, so writing vipTagLabel.SetActive(needsVip) would look tidier but would change what appears when an entry with a required level is shown after one without. That is a separate question from this cleanup, so I keep the one-way call inside the new method. I also keep the player level read ahead of the needsVip test, so it still happens for every entry. The one difference is that the title, the parent and the explanation no longer flip within a single call. Only the final state should matter to the player, though any enable or disable handler on those objects would run less often, and that is worth a quick check.

Callers hand over a bonus entity and nothing more, and the signature stays as it is, so they need no change. A test should pin the three cases above, checking the active flags of the title, its parent and the explanation plus the number of items. It should also include a player level exactly equal to the required one, since the comparison is inclusive and that player must get the VIP item.

@@ -47,26 +47,16 @@
 		vipLevel.sprite = ImageLoader.LoadOtherPic("V" + data.requestVIPLevel.ToString("00") + "_S");
 		string contentText = PanelContentExcelManager.GetContentText("DailyConfirm_Explain");
 		reachVipExplain.text = UI_Utility.ReplaceStringWithResourceContent(contentText, data.requestVIPLevel.ToString());
-		getVipBonusTitle.gameObject.SetActive(true);
-		getVipBonusTitle.gameObject.transform.parent.gameObject.SetActive(false);
-		reachVipExplain.gameObject.SetActive(true);
+		bool needsVip = data.requestVIPLevel != 0;
+		bool earnsVipItem = DataManager.Instance.GetPlayerData.playerDBEntity.VIPLevelData.level >= data.requestVIPLevel && needsVip;
 		MultiUIPanelBase.DestroyAllChildGameObject(itemArea);
 		setItem(data.normalItem, 0);
-		// The VIP reward is added as the second item only when the player meets a nonzero required
-		// level. The bonus title's parent is then shown and the explanation hidden.
-		if (DataManager.Instance.GetPlayerData.playerDBEntity.VIPLevelData.level >= data.requestVIPLevel && data.requestVIPLevel != 0)
+		// The VIP reward is the second item, only when the player meets a nonzero required level.
+		if (earnsVipItem)
 		{
 			setItem(data.vipItem, 1);
-			getVipBonusTitle.gameObject.transform.parent.gameObject.SetActive(true);
-			reachVipExplain.gameObject.SetActive(false);
 		}
-		// A required level of 0 hides the title, the explanation and the VIP tag.
-		if (data.requestVIPLevel == 0)
-		{
-			getVipBonusTitle.gameObject.SetActive(false);
-			reachVipExplain.gameObject.SetActive(false);
-			vipTagLabel.SetActive(false);
-		}
+		showVipLabels(needsVip, earnsVipItem);
 		Show(true);
 	}
 
@@ -79,6 +69,19 @@
 			Reward_SItem component = gameObject.GetComponent<Reward_SItem>();
 			component.InitializeSItem(counter, onClickItem);
 			component.SetParameter(data);
+		}
+	}
+
+	private void showVipLabels(bool needsVip, bool earnsVipItem)
+	{
+		getVipBonusTitle.gameObject.SetActive(needsVip);
+		getVipBonusTitle.gameObject.transform.parent.gameObject.SetActive(earnsVipItem);
+		// The explanation is only for players who have yet to reach the required level.
+		reachVipExplain.gameObject.SetActive(needsVip && !earnsVipItem);
+		// The tag is only ever switched off here, never back on.
+		if (!needsVip)
+		{
+			vipTagLabel.SetActive(false);
 		}
 	}
 
